The four interception members of the Unity container wrapper each spell out the same lookup of Unity's interception extension, with its long qualified type name written twice every time, and one copy is indented out of line. The wrapper should say in one place how it obtains that extension, so the copies cannot drift apart. Public members and the resulting interception behaviour must stay the same.

EnableTransparentProxyInterception, EnableInterfaceInterception, AddInterceptionHandler and RegisterInterceptionHandler all obtain the interception extension from the same expression: GetOrCreateExtension with global::Unity.Interception.ContainerIntegration.Interception as both type arguments. That makes eight copies of a long name in four short members. What actually differs between them, the interceptor or the policy being set up, is hard to pick out. The chain in AddInterceptionHandler is also indented one level too deep, as if it sat inside a block that does not exist.

The repetition also carries a rule. Both type arguments have to name the same extension for all four members to work on one shared instance, and today only the comment on EnableTransparentProxyInterception says so. I want that rule stated once, so I give the lookup a private parameterless method, GetOrCreateInterception, and move the explanation there. The comment on the transparent proxy member keeps only its remark about reuse across several targets. GetOrCreateExtension is still the thing being called with the same two arguments, so whatever it does about creating or reusing an extension applies exactly as before.

A using alias for the type would shorten the name, but each member would still repeat the generic call with the alias given twice, so the pairing would remain duplicated. Going further and merging the two policy chains is tempting, since both read AddPolicy, AddCallHandler, AddMatchingRule. They are not the same, though: AddInterceptionHandler passes the adapter object to the last two calls, while RegisterInterceptionHandler passes the policy name so that Unity resolves the registered handler and rule. A shared method would need two forms or extra parameters, and would hide that difference. I leave both chains written out and share only the lookup. I put the new method directly below RegisterInterceptionHandler, close to the members that use it.

For a call such as EnableInterfaceInterception<IStore>(), the present lines fetch the extension and then call SetDefaultInterceptorFor<IStore> with a new InterfaceInterceptor; the new lines do the same two things in the same order. For AddInterceptionHandler(handler), the present lines build the adapter, fetch the extension, and add a policy under a fresh GUID with that adapter as call handler and matching rule. The new lines keep that sequence and merely drop the local variable that held the extension. In RegisterInterceptionHandler the lookup still comes after the ICallHandler and IMatchingRule registrations, so nothing is reordered there either.

No public signature changes, so callers have nothing to adapt. A test worth having would enable interface interception for one type, add a handler instance, register a second handler by type, and check that both handlers see a call on a resolved object. It could also check that the Unity container returns the same interception extension after each step, since sharing that one instance is the property this lookup exists to provide.

@@ -310,20 +310,15 @@
                 NamedInitializationExtension>().RegisterTypeMapping<TSource, TTarget>();
         
         /// <summary>
-        /// The Interception extension acts as both the configurator type and the implementation
-        /// type. Calling this for several targets reuses one extension.
+        /// Calling this for several targets reuses one extension.
         /// </summary>
         public void EnableTransparentProxyInterception<TTarget>() where TTarget : class
-            => GetOrCreateExtension<global::Unity.Interception.ContainerIntegration.Interception,
-                    global::Unity.Interception.ContainerIntegration.Interception>()
-                .SetDefaultInterceptorFor<TTarget>(
-                    new TransparentProxyInterceptor());
+            => GetOrCreateInterception()
+                .SetDefaultInterceptorFor<TTarget>(new TransparentProxyInterceptor());
 
         public void EnableInterfaceInterception<TTarget>() where TTarget : class
-            => GetOrCreateExtension<global::Unity.Interception.ContainerIntegration.Interception,
-                    global::Unity.Interception.ContainerIntegration.Interception>()
-                .SetDefaultInterceptorFor<TTarget>(
-                    new InterfaceInterceptor());
+            => GetOrCreateInterception()
+                .SetDefaultInterceptorFor<TTarget>(new InterfaceInterceptor());
 
         /// <summary>
         /// Each call adds a separate interception policy built around the given handler instance.
@@ -339,13 +334,10 @@
             // handler decides which calls it intercepts.
             var adapter = new InterceptionHandlerAdapter(interceptionHandler);
 
-                var interception = GetOrCreateExtension<global::Unity.Interception.ContainerIntegration.Interception,
-                    global::Unity.Interception.ContainerIntegration.Interception>();
-
-                interception
-                    .AddPolicy(policyName)
-                    .AddCallHandler(adapter)
-                    .AddMatchingRule(adapter);
+            GetOrCreateInterception()
+                .AddPolicy(policyName)
+                .AddCallHandler(adapter)
+                .AddMatchingRule(adapter);
         }
 
         /// <summary>
@@ -370,15 +362,21 @@
             _container.RegisterType<ICallHandler, InterceptionHandlerAdapter>(policyName);
             _container.RegisterType<IMatchingRule, InterceptionHandlerAdapter>(policyName);
 
-            var interception = GetOrCreateExtension<global::Unity.Interception.ContainerIntegration.Interception,
-                global::Unity.Interception.ContainerIntegration.Interception>();
             // The policy refers to the call handler and the matching rule by name, and Unity
             // resolves them from the registrations above.
-            interception
+            GetOrCreateInterception()
                 .AddPolicy(policyName)
                 .AddCallHandler(policyName)
                 .AddMatchingRule(policyName);
         }
+
+        /// <summary>
+        /// The Interception extension acts as both the configurator type and the implementation
+        /// type, so all interception members above share one extension.
+        /// </summary>
+        private global::Unity.Interception.ContainerIntegration.Interception GetOrCreateInterception()
+            => GetOrCreateExtension<global::Unity.Interception.ContainerIntegration.Interception,
+                global::Unity.Interception.ContainerIntegration.Interception>();
 
         /// <summary>
         /// Adds a new extension on every call instead of reusing one, so each lookup gets its own
